The character select menu repeats the same easing arithmetic, (value * (f - 1) + target) / f, in full at every position it animates. Each time it rebuilds a Vector3 from a transform's position by hand, across the selection state, the exit animation and the info panel action. Backing out to selection is also written three times: timer reset, arrows re-enabled, state switch. This makes targets hard to read and a slip in one copy easy to miss. Each movement should state only its target, and the return to selection should live in one place. On-screen behaviour must not change.

The menu animates almost everything with one idiom. Each frame a value moves 1/f of the way toward a target, written as (current * (f - 1) + target) / f, with f set to 5 or 10 times FPStage.frameScale. State_SelectCharacter uses it for the wheel start positions, the ring heights, the name label and the info panel. State_Go uses it for the chosen wheel, the name label and the panel. Action_ShowInfoPanel uses it for all of them again with other targets. Every use that touches a transform also builds a fresh Vector3 by hand, copying the axes that do not move from the same transform's position.

The cost is readability and risk. In a line like the name label's in Action_ShowInfoPanel, the only interesting facts are the targets 496 and -56. They are buried inside two copies of the formula, and the z component is carried through by hand. Targets sit at the end of long lines with a sign folded into the arithmetic, such as "- 160" or "- 584", so it takes effort to see where anything is heading. If someone edits one copy and gets f - 1 wrong, or puts the divisor in the wrong place, nothing nearby looks different.

The second repetition is leaving State_CharacterConfirm. Choosing option 1 and pressing cancel each reset genericTimer to 0, enable the SpriteRenderer on both arrows, and set state to State_SelectCharacter. State_WaitForMenu does exactly the same once targetMenu is gone. The three blocks run the same steps in the same order: timer, arrows, state. The only difference is a blank line. On entry, State_CharacterConfirm does the mirror image and disables both arrow renderers.

I plan a static float helper that holds the formula once and takes the current value, the target and f. On top of it go three small transform helpers for the shapes that actually occur: one that eases x, one that eases y, and one that eases both, each keeping the other components of the position. For the arrows I add a method that sets both renderers' enabled flag, plus a method that returns to selection by resetting the timer, showing the arrows and switching state, in the original order.

The code offers an alternative for positions: a helper that takes a whole target Vector3 and eases all three axes. But no call site here moves all three axes. The info panel only moves in x, the rings only in y, and the name label in x and y while z is kept. A Vector3 target would force every caller to pass the current value for the axes it does not move, which is the noise I want gone. Per-axis helpers fit the real calls exactly. For startPosition on the wheels there is no transform to pass, so those lines call the float helper directly on the field.

The arrow kick-back in State_SelectCharacter also uses arithmetic on positions, but it is different. It moves a fixed 2 units per deltaTime and clamps with Mathf.Max or Mathf.Min, so it is not the 1/f ease. I leave it alone. The lifeIconBlinkTimer switch is repetitive too, but its case 0 takes Mathf.Max over a single element while the others have a base, so folding it would change which frame character 0 shows. That is not a pure simplification, and it stays as it is. The FPCharacterID switch stays as well, since it is not part of either duplication.

Now whether the numbers stay the same. The helper computes (current * (f - 1) + target) / f. Where the old code wrote "- 160", I pass -160. In IEEE arithmetic, a - b equals a + (-b) exactly, so these call sites give identical results. Take a wheel at y 0 with frameScale 1 in State_SelectCharacter, so f is 5. Both old and new give (0 * 4 - 160) / 5 = -32. For the info panel at x 1000 heading to 704, both give (4000 + 704) / 5 = 940.8.

The one place where evaluation order shifts is the ring line in Action_ShowInfoPanel. The old code adds ringOrigin[r].y and then subtracts 200, as ((y * (f - 1) + origin) - 200) / f. The new code first computes the target origin - 200 and then adds it. With y and origin both 100 and f 5, both come to 300 / 5 = 60. For values whose sums are not exactly representable, the two orders can differ in the last bit of a float. That is invisible in a per-frame ease toward the same target, and I accept it.

The transform helpers read t.position for the axes they keep and for the eased axes. The old lines read the same transform's position the same way within one expression. Each one still writes the position once per call, so nothing changes about what the renderer sees. Each ring still moves only in y, the panel only in x, and the name label keeps its z.

In State_Go I keep the loop with the i == character check and only shorten its body. Indexing characterSprites[character] directly would be simpler, but it would throw instead of doing nothing if the array were ever shorter than the index. The scene setup builds exactly four wheels, but that guarantee lives elsewhere, and this change does not need to rely on it.

Public members stay as they are. The character field keeps its meaning: the wheels read it to compute their rotation, and the tests assert on it. characterSprites is still assigned from outside. The new helpers are all private, so no caller sees them. The comments that describe each state's targets and the return to selection remain accurate, because the targets and steps are unchanged.

A test should pin the easing outcome rather than the helpers. Drive State_SelectCharacter for one frame with frameScale 1 and check that a wheel starting at (0, 0) lands at (64, -32). After cancelling out of the confirm state, or once the spawned next menu is destroyed, it should check that genericTimer is 0, both arrow renderers are enabled, and selection input moves character again.

@@ -172,17 +172,17 @@
         float f = 5 * FPStage.frameScale;
         for (int i = 0; i < characterSprites.Length; i++)
         {
-            characterSprites[i].startPosition.y = (characterSprites[i].startPosition.y * (f - 1) - 160) / f;
-            characterSprites[i].startPosition.x = (characterSprites[i].startPosition.x * (f - 1) + 320) / f;
+            characterSprites[i].startPosition.y = Ease(characterSprites[i].startPosition.y, -160, f);
+            characterSprites[i].startPosition.x = Ease(characterSprites[i].startPosition.x, 320, f);
         }
 
         for (int r = 0; r < ring.Length; r++)
         {
-            ring[r].transform.position = new Vector3(ring[r].transform.position.x, (ring[r].transform.position.y * (f - 1) + ringOrigin[r].y) / f, ring[r].transform.position.z);
-        }
-
-        nameLabel.transform.position = new Vector3((nameLabel.transform.position.x * (f - 1) + nameLabelOrigin.x) / f, (nameLabel.transform.position.y * (f - 1) + nameLabelOrigin.y) / f, nameLabel.transform.position.z);
-        infoPanel.transform.position = new Vector3((infoPanel.transform.position.x * (f - 1) + 704) / f, infoPanel.transform.position.y, infoPanel.transform.position.z);
+            EaseY(ring[r].transform, ringOrigin[r].y, f);
+        }
+
+        EaseXY(nameLabel.transform, nameLabelOrigin.x, nameLabelOrigin.y, f);
+        EaseX(infoPanel.transform, 704, f);
 
         // An arrow kicked 32 units outward by a press drifts back 2 units per deltaTime and stops
         // at its origin.
@@ -261,8 +261,7 @@
         genericTimer += FPStage.deltaTime;
 
         // Arrows stay hidden until the player backs out or the next menu is gone.
-        rightArrow.GetComponent<SpriteRenderer>().enabled = false;
-        leftArrow.GetComponent<SpriteRenderer>().enabled = false;
+        SetArrowsVisible(false);
 
         Action_ShowInfoPanel();
 
@@ -368,23 +367,13 @@
                     FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
                     break;
                 case (1):
-                    genericTimer = 0;
-
-                    rightArrow.GetComponent<SpriteRenderer>().enabled = true;
-                    leftArrow.GetComponent<SpriteRenderer>().enabled = true;
-
-                    state = new FPObjectState(State_SelectCharacter);
+                    ReturnToSelection();
                     break;
             }
         }
         else if (genericTimer > 15 && FPStage.menuInput.cancel)
         {
-            genericTimer = 0;
-
-            rightArrow.GetComponent<SpriteRenderer>().enabled = true;
-            leftArrow.GetComponent<SpriteRenderer>().enabled = true;
-
-            state = new FPObjectState(State_SelectCharacter);
+            ReturnToSelection();
         }
     }
 
@@ -405,12 +394,12 @@
             {
                 if (i == character)
                 {
-                    characterSprites[i].startPosition.x = (characterSprites[i].startPosition.x * (f - 1) - 300) / f;
+                    characterSprites[i].startPosition.x = Ease(characterSprites[i].startPosition.x, -300, f);
                 }
             }
 
-            nameLabel.transform.position = new Vector3((nameLabel.transform.position.x * (f - 1) + 920) / f, (nameLabel.transform.position.y * (f - 1) - 56) / f, nameLabel.transform.position.z);
-            infoPanel.transform.position = new Vector3((infoPanel.transform.position.x * (f - 1) + 800) / f, infoPanel.transform.position.y, infoPanel.transform.position.z);
+            EaseXY(nameLabel.transform, 920, -56, f);
+            EaseX(infoPanel.transform, 800, f);
         }
         else
         {
@@ -439,10 +428,7 @@
         // destroyed and selection resumes with arrows shown.
         if (targetMenu == null)
         {
-            genericTimer = 0;
-            rightArrow.GetComponent<SpriteRenderer>().enabled = true;
-            leftArrow.GetComponent<SpriteRenderer>().enabled = true;
-            state = new FPObjectState(State_SelectCharacter);
+            ReturnToSelection();
         }
     }
 
@@ -486,20 +472,60 @@
         {
             if (i != character)
             {
-                characterSprites[i].startPosition.y = (characterSprites[i].startPosition.y * (f2 - 1) - 584) / f2;
+                characterSprites[i].startPosition.y = Ease(characterSprites[i].startPosition.y, -584, f2);
             }
             else
             {
-                characterSprites[i].startPosition.x = (characterSprites[i].startPosition.x * (f - 1) + 160) / f;
+                characterSprites[i].startPosition.x = Ease(characterSprites[i].startPosition.x, 160, f);
             }
         }
 
         for (int r = 0; r < ring.Length; r++)
         {
-            ring[r].transform.position = new Vector3(ring[r].transform.position.x, (ring[r].transform.position.y * (f - 1) + ringOrigin[r].y - 200) / f, ring[r].transform.position.z);
-        }
-
-        nameLabel.transform.position = new Vector3((nameLabel.transform.position.x * (f - 1) + 496) / f, (nameLabel.transform.position.y * (f - 1) - 56) / f, nameLabel.transform.position.z);
-        infoPanel.transform.position = new Vector3((infoPanel.transform.position.x * (f - 1) + 320) / f, infoPanel.transform.position.y, infoPanel.transform.position.z);
+            EaseY(ring[r].transform, ringOrigin[r].y - 200, f);
+        }
+
+        EaseXY(nameLabel.transform, 496, -56, f);
+        EaseX(infoPanel.transform, 320, f);
+    }
+
+    /// <summary>
+    /// Moves current 1/f of the way toward target; called once per frame with f scaled by
+    /// FPStage.frameScale, this gives the menu's easing motion.
+    /// </summary>
+    private static float Ease(float current, float target, float f)
+    {
+        return (current * (f - 1) + target) / f;
+    }
+
+    private static void EaseX(Transform t, float targetX, float f)
+    {
+        t.position = new Vector3(Ease(t.position.x, targetX, f), t.position.y, t.position.z);
+    }
+
+    private static void EaseY(Transform t, float targetY, float f)
+    {
+        t.position = new Vector3(t.position.x, Ease(t.position.y, targetY, f), t.position.z);
+    }
+
+    private static void EaseXY(Transform t, float targetX, float targetY, float f)
+    {
+        t.position = new Vector3(Ease(t.position.x, targetX, f), Ease(t.position.y, targetY, f), t.position.z);
+    }
+
+    private void SetArrowsVisible(bool visible)
+    {
+        rightArrow.GetComponent<SpriteRenderer>().enabled = visible;
+        leftArrow.GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Resets genericTimer, shows the arrows again and resumes State_SelectCharacter.
+    /// </summary>
+    private void ReturnToSelection()
+    {
+        genericTimer = 0;
+        SetArrowsVisible(true);
+        state = new FPObjectState(State_SelectCharacter);
     }
 }
